The global options screen loses track of which page is open. When it is opened on a page other than the one it last recorded, the next left or right step starts from the old page and can slide the pivot past every selector. Cancelling during a slide leaves that slide pending, so it resumes when the screen is opened again and pulls the player to the wrong page.

Rework the page tracking so that the recorded index always matches the page shown or slid to, each slide ends exactly on its page, and leaving or reopening the screen never inherits an unfinished slide. Normal stepping, wrap directions and input blocking stay as they are.

The state of this screen is spread over several fields that have to agree: the public index, currentSelector, toSelector, the transitioning flag, and the pivot position with deltaDist and transitionDir behind it. Each handler updates only some of them. As long as the player steps left and right and waits for every slide to end, they stay in step. Opening on a chosen page, or leaving mid-slide, breaks that.

The first break is in SetOptionIndex. Its parameter is also called index, so it hides the field, and the method places the pivot and picks currentSelector without ever writing the field. SelectLeft and SelectRight compute their next page from the field, so the first step after opening starts from whatever page was recorded last. The options menu handler opens the screen through this method, so this is an ordinary path and not a corner case.

Take three selectors 10 units apart, a field still at 0, and the screen opened on the third page. The pivot goes to X -20. SelectRight now sees index 0, moves it to 1 and asks for a RIGHT slide to the second selector. The distance from the third to the second is 10, and assuming the RIGHT entry of MenuManager.directions is the positive X unit vector, the pivot eases from -20 to -30. No selector belongs at that position. The second selector has become the active one, yet it is not where the player is looking.

With the field written on opening, the same press starts from 2, wraps to 0 and asks for a LEFT slide over a distance of 20. The pivot goes from -20 back to 0, which is exactly the first page. A milder form disappears too: opening on the second page with the field at 0 currently makes SelectRight slide to the page already shown, a distance of zero, so the press looks dead while input is blocked for the 0.5 second timer.

The second break is in Cancel. It switches off currentSelector and moves to the options menu, but during a slide currentSelector is still the page being left, which MoveToSelector has already switched off. The target selector stays active, and transitioning stays true. Suppose the player steps from the first page towards the second, cancels halfway, then opens the third. The pivot is placed at -20, but if leaving the menu froze the timer, as it probably does through isActive, Update picks the old slide up again, drags the pivot towards -10 and finally makes the second selector current.

I want one operation that brings a slide to its end: put the pivot at its resting position, make the target current, and clear the target. Update uses it when the timer is over, Cancel uses it before switching the selector off, and SetOptionIndex uses it before placing the pivot. When no slide is running it does nothing, so those callers need no check of their own. In the cancelled example, the second selector becomes current, is switched off like any other, and nothing is left to resume.

Landing in Cancel means the pivot can jump to its page while the menu is moving away. The alternative is to drop the slide and leave the pivot between two pages, which looks smoother for a moment but relies on every later opening to place it again. I prefer the rule that the pivot rests on a page whenever no slide is running. SetOptionIndex overwrites the position anyway, so the landing there is never seen.

The transitioning flag and toSelector say the same thing in two places, and the resumed slide is what happens when nobody clears them. I derive the running state from toSelector being set, so clearing the target is the only way to end a slide and there is no second value to forget. That touches every handler that tests the flag. Confirm and the four directional handlers repeat one identical three-part condition, so I state it once and have them share it. The blocking itself keeps its meaning: menu transition, slide and loading all still block those inputs.

Where a slide ends also deserves to be known up front. Today the final position is whatever the easing formula gives for the last timer value, and the swap frame does not touch the pivot. If the timer steps past zero, say to -0.01 with a period of 0.5, the formula gives about 0.999 of the distance, so a 10 unit slide stops roughly 0.01 short. The next slide takes that as its origin, and such errors add up. I compute the end position when the slide starts, interpolate towards it, and set it exactly on landing.

The easing stays the same curve. The sine expression reduces to the cosine form its own comment describes, and used as a fraction it is 0 when time equals the period, 0.5 at half the period and 1 when time is 0. Multiplying the distance by it and subtracting along the direction gives the same intermediate positions as interpolating between the two ends. The end check also still comes before the timer advances, so the swap keeps its place one frame after the timer reports Over.

I could compute the end from the selector's offset alone and ignore the direction, but MoveToSelector is public and its direction argument decides where the pivot goes today. I keep that meaning. It is also the better place to maintain index, because then any caller that slides to one of the options updates it as well. If the target is not among the options there is no sensible position to record, so index is left alone rather than becoming -1.

MoveToSelector refuses a request during a slide unless loading is in progress, in which case it currently starts again from a half-moved pivot with a distance measured from the old page. SelectLeft and SelectRight never get there, since they test loading themselves. I keep the exception but land the frozen slide first, so the new one starts from a real page and the abandoned target does not stay active behind it.

SelectLeft and SelectRight are mirror images, and both can become one step with a modulo wrap. The direction follows from comparing the two positions: right if the next index is higher, left otherwise. With three options, left from 0 gives 2 and RIGHT, and right from 2 gives 0 and LEFT, as now. With a single option the distance is zero, so the direction has no effect. SetOptionIndex also has to tolerate an unassigned currentSelector, as it does now, so switching off the previous selector needs a null check.

Tests should open each page in turn with a different recorded index, step both ways, and check index, the active selector and the resting pivot X after the slide. Another should cancel mid-slide, confirm that no selector remains active, reopen on a third page and let more than a full period pass to show that nothing moves. A last one should run several full cycles with uneven frame times and expect the pivot back at its starting X to within float rounding. The parameter name of SetOptionIndex stays, as do all public signatures, so existing calls compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs an options screen whose selectors sit side by side under a pivot, with one selector active
- * at a time. SelectLeft and SelectRight change the index with wrap-around and start an animated
- * slide through MoveToSelector. Update eases the pivot over the timer and then makes the target
- * selector current. While sliding or loading, the directional inputs and Confirm are ignored.
- * Cancel resets every option and goes back to the options menu.
+ * at a time. SelectLeft and SelectRight step with wrap-around and start an animated slide through
+ * MoveToSelector, which also keeps the index. Update eases the pivot over the timer and then lands
+ * the slide. While sliding or loading, the directional inputs and Confirm are ignored.
+ * Cancel resets every option, lands a running slide and goes back to the options menu.
  */
 using UnityEngine;
 
@@ -14,13 +14,22 @@
 		[SerializeField] OptionsSelector[] options;
 		[SerializeField] MenuParent optionsMenu;
 		[SerializeField] Transform pivot;
-		bool transitioning;
-		float deltaDist;
 		Vector3 pivotOriginPos;
+		Vector3 pivotTargetPos;
 		[SerializeField] OptionsSelector currentSelector;
+		// Set only while a slide is running.
 		OptionsSelector toSelector;
 		Chronometer transitionTimer = new Chronometer(-1, 0.5f);
-		MenuManager.TransitionDir transitionDir = MenuManager.TransitionDir.RIGHT;
+
+		bool Sliding
+		{
+			get { return toSelector != null; }
+		}
+
+		bool SelectorReady
+		{
+			get { return !menuManager.transitioning && !Sliding && !GlobalConfig.Instance.loading; }
+		}
 
 		protected override void Start()
 		{
@@ -35,26 +44,23 @@
 			if(!GlobalConfig.Instance.loading) {
 				Singleton<LoadingWidget>.Instance.DisableLoading();
 			}
-			if(isActive && !GlobalConfig.Instance.loading) {
+			if(isActive && !GlobalConfig.Instance.loading && Sliding) {
 				// The end is checked before the timer advances, so the selector swap happens on
 				// the frame after the timer reports Over.
-				if(transitioning && transitionTimer.Over()) {
-					transitioning = false;
-					currentSelector = toSelector;
+				if(transitionTimer.Over()) {
+					FinishSlide();
+				} else {
+					transitionTimer.Update(Time.deltaTime);
+					// 0 when time equals period and 1 when time is 0, with a smooth ease between.
+					float progress = (Mathf.Cos(Mathf.PI * transitionTimer.time / transitionTimer.period) + 1f) / 2f;
+					pivot.localPosition = Vector3.Lerp(pivotOriginPos, pivotTargetPos, progress);
 				}
-				if(transitioning) {
-					transitionTimer.Update(Time.deltaTime);
-					// This works out to (cos(π·time/period)+1)/2 · deltaDist: the full deltaDist
-					// when time is 0 and 0 when time equals period, with a smooth ease between.
-					float pivotMove = ((Mathf.Sin((2.0f * Mathf.PI) / (2f * transitionTimer.period) * (transitionTimer.period / 2f + transitionTimer.time)) + 1f) / 2f) * deltaDist;
-					pivot.localPosition = pivotOriginPos - MenuManager.directions[(int)transitionDir] * pivotMove;
-				}
 			}
 		}
 
 		protected override void Confirm()
 		{
-			if(!menuManager.transitioning && !transitioning && !GlobalConfig.Instance.loading) {
+			if(SelectorReady) {
 				currentSelector.Confirm();
 				menuManager.SetTopText(TopText.TopTextContent.OPTIONS);
 			}
@@ -73,6 +79,9 @@
 		{
 			if(!GlobalConfig.Instance.loading) {
 				ResetOptions();
+				// Otherwise the slide would resume when the screen is opened again, and its target
+				// would stay active.
+				FinishSlide();
 				currentSelector.isActive = false;
 				menuManager.MoveToMenu(optionsMenu, MenuManager.TransitionDir.UP, TopText.TopTextContent.NONE);
 			}
@@ -82,28 +91,28 @@
 
 		protected override void MoveDown()
 		{
-			if(!menuManager.transitioning && !transitioning && !GlobalConfig.Instance.loading) {
+			if(SelectorReady) {
 				currentSelector.MoveDown();
 			}
 		}
 
 		protected override void MoveLeft()
 		{
-			if(!menuManager.transitioning && !transitioning && !GlobalConfig.Instance.loading) {
+			if(SelectorReady) {
 				currentSelector.MoveLeft();
 			}
 		}
 
 		protected override void MoveRight()
 		{
-			if(!menuManager.transitioning && !transitioning && !GlobalConfig.Instance.loading) {
+			if(SelectorReady) {
 				currentSelector.MoveRight();
 			}
 		}
 
 		protected override void MoveUp()
 		{
-			if(!menuManager.transitioning && !transitioning && !GlobalConfig.Instance.loading) {
+			if(SelectorReady) {
 				currentSelector.MoveUp();
 			}
 		}
@@ -114,15 +123,7 @@
 		/// </summary>
 		protected override void SelectLeft()
 		{
-			if(!transitioning && !GlobalConfig.Instance.loading) {
-				if(index == 0) {
-					index = options.Length - 1;
-					MoveToSelector(options[index].transform, MenuManager.TransitionDir.RIGHT);
-				} else {
-					index--;
-					MoveToSelector(options[index].transform, MenuManager.TransitionDir.LEFT);
-				}
-			}
+			StepSelector(-1);
 		}
 
 		/// <summary>
@@ -131,14 +132,18 @@
 		/// </summary>
 		protected override void SelectRight()
 		{
-			if(!transitioning && !GlobalConfig.Instance.loading) {
-				if(index == options.Length - 1) {
-					index = 0;
-					MoveToSelector(options[index].transform, MenuManager.TransitionDir.LEFT);
-				} else {
-					index++;
-					MoveToSelector(options[index].transform, MenuManager.TransitionDir.RIGHT);
-				}
+			StepSelector(1);
+		}
+
+		/// <summary>
+		/// Slides one selector back (-1) or forward (1), wrapping at both ends. The direction
+		/// follows the order of the two selectors, so a wrap runs opposite to a normal step.
+		/// </summary>
+		void StepSelector(int step)
+		{
+			if(!Sliding && !GlobalConfig.Instance.loading) {
+				int next = (index + step + options.Length) % options.Length;
+				MoveToSelector(options[next].transform, next > index ? MenuManager.TransitionDir.RIGHT : MenuManager.TransitionDir.LEFT);
 			}
 		}
 
@@ -149,6 +154,12 @@
 		/// </summary>
 		public void SetOptionIndex(OptionsEntry index)
 		{
+			FinishSlide();
+			if(currentSelector != null) {
+				currentSelector.isActive = false;
+			}
+			// The parameter hides the field that SelectLeft and SelectRight step from.
+			this.index = (int)index;
 			pivot.localPosition = options[(int)index].transform.position - options[0].transform.position;
 			pivot.localPosition = new Vector3(-pivot.localPosition.x, 0f, 0f);
 			Debug.Log("Pivot position:" + pivot.position);
@@ -157,23 +168,42 @@
 		}
 
 		/// <summary>
-		/// The start position, the direction and the X distance are captured now and used by Update
-		/// for the whole slide. Both selectors' isActive flags change immediately, even though
-		/// currentSelector is replaced only when the slide ends.
+		/// The start and end positions of the pivot are captured now and used by Update for the
+		/// whole slide. The index and both selectors' isActive flags change immediately, even
+		/// though currentSelector is replaced only when the slide ends.
 		/// </summary>
 		public void MoveToSelector(Transform toSelectorObject, MenuManager.TransitionDir dir)
 		{
-			if(transitioning && !GlobalConfig.Instance.loading) {
+			if(Sliding && !GlobalConfig.Instance.loading) {
 				return;
 			}
+			// A slide frozen by loading lands first, so the new one starts from a selector.
+			FinishSlide();
+			float distance = Mathf.Abs(toSelectorObject.position.x - currentSelector.transform.position.x);
 			pivotOriginPos = pivot.localPosition;
-			transitionDir = dir;
-			deltaDist = Mathf.Abs(toSelectorObject.position.x - currentSelector.transform.position.x);
-			transitioning = true;
+			pivotTargetPos = pivotOriginPos - MenuManager.directions[(int)dir] * distance;
 			transitionTimer.Reset();
 			currentSelector.isActive = false;
 			toSelector = toSelectorObject.GetComponent<OptionsSelector>();
 			toSelector.isActive = true;
+			int toIndex = System.Array.IndexOf(options, toSelector);
+			if(toIndex >= 0) {
+				index = toIndex;
+			}
+		}
+
+		/// <summary>
+		/// Puts the pivot exactly at the end of the running slide and makes the target selector
+		/// current. Does nothing when no slide is running.
+		/// </summary>
+		void FinishSlide()
+		{
+			if(!Sliding) {
+				return;
+			}
+			pivot.localPosition = pivotTargetPos;
+			currentSelector = toSelector;
+			toSelector = null;
 		}
 	}
 }
